The friends leaderboard numbers its rows strictly by position, so two friends with exactly the same score get different ranks and one seems to have beaten the other. Friends with equal scores should show the same rank, and the next lower score should carry on from its actual position, as in 1, 2, 2, 4. Row order and everything else displayed should stay as they are.

The rank label on each row is filled with (i+1).ToString(), where i is the row's index in ls. The score text beside it comes from ls[i].score, but the rank never looks at it. When two neighbouring entries carry the same score, the label still counts up, so the order in which equal entries happen to arrive is presented as a real difference in standing. On a board meant for comparing friends that is misleading, and it shows most at the low end, where several people can easily sit on the same small score.

I want standard competition ranking: a row's rank is the position of the first row in its run of equal scores. That keeps the property that a rank of 4 means three entries are ahead. The alternative, 1, 2, 2, 3, would lose that, and it would also make the last rank disagree with the number of entries. Deriving the rank from the index of the first tied row means an untied row gets exactly i+1, as it does now, so boards without ties look the same as today.

Take scores "90", "70", "70", "50". The present line gives 1, 2, 3, 4. With the new calculation the third row steps back once to index 1 and shows 2, while the fourth has a different score above it and shows 4, giving 1, 2, 2, 4. If all three entries of a list hold "0", today they read 1, 2, 3; afterwards each one walks back to index 0 and reads 1.

The score is assigned straight to a label's text, so it is a string, and I compare it as it stands. Parsing it to a number would only matter if the same value could arrive written in two ways, and it would raise the question of what to do with text that does not parse. What the player sees as identical is what gets treated as tied, which seems the right rule for a display. The comparison looks only at neighbours, so it relies on equal scores being adjacent. The list probably arrives sorted best first, since numbering by index already makes no sense otherwise, but that is worth checking in the leaderboard controller. I prefer not to sort here, because that would change the row order.

The top row needs care: there is nothing above index 0, so the tie check has to answer false there before it reads index - 1. Walking back for each row repeats some work inside a long tie, but a friends list is small, and it keeps the calculation free of state carried between rows. The host code that adds this component and assigns its fields has nothing new to set. A test should pin down a tie in the middle, a tie at the top, a list with every score equal, a single entry, and a list without ties that still reads 1, 2, 3.

@@ -119,7 +119,7 @@
 			dc.draggableCamera = uiDragCam;
 			info.uiLabel_Score.text = ls[i].score;
 			info.uiLabel_UserName.text = ls[i].name;
-			info.uiLabel_Rank.text = (i+1).ToString();
+			info.uiLabel_Rank.text = rankOfRow(ls,i).ToString();
 			// Each row gets its own material copy, so each row's picture can differ.
 			Material m = Instantiate(userMaterial) as Material;
 			info.uiTexture_UserPic.material = m;
@@ -128,6 +128,29 @@
 				_facebookUserMap.Add(ls[i].fbID,info);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Rank to show for the row at index. Rows with equal scores share the rank of the first of
+	/// them, and the next lower score continues from its own position: 1, 2, 2, 4.
+	/// Relies on equal scores being next to each other in the list.
+	/// </summary>
+	private int rankOfRow(List<FBLeaderboardController.ScoreInfo> ls, int index){
+		int first = index;
+		while (isTiedWithPrevious(ls,first)){
+			first--;
+		}
+		return first+1;
+	}
+	
+	/// <summary>
+	/// Whether the row at index has the same score text as the row directly above it.
+	/// </summary>
+	private bool isTiedWithPrevious(List<FBLeaderboardController.ScoreInfo> ls, int index){
+		// The top row has no row above it to tie with.
+		if (index == 0)
+			return false;
+		return ls[index].score == ls[index-1].score;
 	}
 	
 	private void placeTexture(string s,Texture t){
